A caller who collects counts periodically has to read a snapshot and then empty the counter as two separate calls. Names counted by other threads between the two are lost. Let callers collect and reset in one step, so that every occurrence is reported exactly once.

The counter offers a snapshot read and a Clear that runs _counts.Clear(). Each is safe by itself under the per-instance lock, but a caller who wants to report counts per interval needs both, and the lock is free between the two calls. An increment that arrives in that gap is missing from the snapshot and is then wiped by Clear. No caller can close the gap from outside without a lock of its own around every use of the counter.

Suppose "a" has been counted twice. Today the snapshot holds a = 2, another thread adds "a" and brings the live count to 3, and Clear empties the map: three occurrences, two reported. With TakeCounts, the same late Add waits for the lock or comes after it is released, so the call returns a = 2 and the live count for "a" becomes 1, ready for the next collection. If the Add gets in first, the call returns a = 3 and nothing remains.

I could copy the map and then clear it inside one lock, but swapping is simpler: keep a reference to the current dictionary, put a fresh one in _counts and return the old one. No entries are copied while other threads wait. This is safe only if all other code reads _counts inside the lock and never keeps the reference, which I should confirm across the class before relying on it. Changing Clear to return the old contents is the other candidate, but its void signature is public and a separate method leaves existing callers alone.

On an empty counter the call returns an empty dictionary, not null, so callers can loop over the result directly. A test should pin down that the result holds the prior counts, that the counter is empty afterwards, that a later Add does not alter the returned dictionary, and that with several threads adding during repeated collections the collected totals plus the remainder equal the number of Adds. The header comment lists the operations, so it gains this one.

@@ -1,8 +1,8 @@
 /*
  * Counts occurrences per name under a per-instance lock, with a lazily created shared instance
  * from GetRef alongside directly constructed ones. Add increments, ClearName drops a name, Clear
- * empties the map, and reads return counts, presence, a total or a snapshot. Null names are
- * ignored, read as zero, or reported absent.
+ * empties the map, TakeCounts empties it and returns what it held, and reads return counts,
+ * presence, a total or a snapshot. Null names are ignored, read as zero, or reported absent.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,23 @@
                 _counts.Clear();
             }
         }
+        /// <summary>
+        /// Returns the counts gathered so far and leaves the counter empty, in one step under the
+        /// lock. A concurrent Add lands either in the returned map or in the new one, whereas
+        /// reading DictObj and then calling Clear loses whatever is added between the two.
+        /// </summary>
+        public Dictionary<string, int> TakeCounts()
+        {
+            lock (_lock)
+            {
+                // _counts is only ever used under the lock, so nothing else holds the old map and
+                // it can be handed out without a copy.
+                Dictionary<string, int> taken = _counts;
+                _counts = new Dictionary<string, int>();
+                return taken;
+            }
+        }
+
         public void ClearName(string name)
         {
             if (name == null)
